A category can give its own VAT account and claim rate per VAT rate, but they are only found when the rate is exactly equal. A rate worked back from rounded receipt amounts, such as 20.12 for a 20 receipt, silently falls through to the category's single claim rate and general VAT account, so the wrong figures reach accounting. Callers should be able to ask for the settings of the closest listed rate, within a maximum gap they choose, with the same fallback when nothing is near enough. The existing exact lookups must keep returning what they return today.

Both VAT lookups on the category compare rates with plain equality. GetVatClaimRate takes the first entry in the accounts by rate whose VatRate equals the requested one and which has a claim rate. GetVatAccount takes the first entry with an equal VatRate and uses its account if that is not empty. When nothing matches, the first falls back to the category's single claim rate and the second to VatAccount.

That is right for a rate picked from a list, and wrong for one computed from amounts. Receipt amounts are rounded to cents, so dividing VAT by net rarely gives the legal rate back. A net of 3.33 with VAT of 0.67 gives about 20.12, not 20. Nothing signals the miss: the caller gets a plausible account and a plausible percentage that simply belong to the fallback.

Take a category with one entry at rate 20, claim rate 80 and its own account, and no single claim rate. Asking for 20 gives 80 and the entry's account. Asking for 20.12 compares 20 with 20.12, finds no entry, and gives 100, the documented value when the single rate is unset, plus the general VatAccount. With a closest-rate lookup and a maximum gap of 0.5, the gap of 0.12 is accepted, so 20.12 gives 80 and the entry's own account.

I do not want to loosen the existing methods. Their callers get exact matching today, and a hidden tolerance could move a booking to another account without anyone asking for it. So I add two separately named methods, GetClosestVatClaimRate and GetClosestVatAccount, which take the rate and the largest acceptable gap. I prefer new names to a second parameter on the old ones because the call then says plainly that the answer may come from a neighbouring rate.

The gap is the caller's choice rather than a constant in the class. How far a computed rate drifts depends on how small the amounts are, and how close two legal rates sit depends on the country. Any fixed number would be too tight for a coffee or too wide for a country with neighbouring rates. Rounding the requested rate to a whole number is another option, but it would break rates such as 5.5.

Accepting the first entry within the gap is not enough, because a wide gap can cover several entries and list order would then decide. I order the accepted entries by gap and take the first. With entries at 5.5 and 10, a requested rate of 8 and a maximum gap of 5, the gaps are 2.5 and 2, so the entry at 10 wins whichever way round the list is. On an exact tie the ordering is stable, so the earlier entry is kept.

The exact methods can then call the new ones with a gap of 0, which keeps each fallback in one place. A gap of 0 accepts only equal rates, and since every accepted entry then has the same gap, the stable ordering returns the first one, just as today. The one mechanical difference is that the whole list is read instead of stopping at the first hit, which should not matter for a handful of rates. A negative gap accepts nothing and leads to the fallback, which seems a reasonable reading of it.

The two lookups treat incomplete entries differently today, and I keep that. For the claim rate, entries without one are skipped before looking for the closest, so a slightly farther entry that does give a rate can answer. For the account, the closest entry decides, and if its account is empty the answer is VatAccount. Unifying these would change exact results, which is not wanted here. The gap computation goes into a small private helper that takes a nullable rate, so it holds whether or not an entry's rate is nullable, and an entry without a rate is never close to anything.

Beyond the methods, I add short summaries to VatClaimRate and VatAccount stating that they are the values used when the accounts by rate give none. That fallback now serves four methods, and the property names alone do not say so. No column or serialized member is added, so stored and exchanged data keep their shape. ExtendedCategory derives from Category and gets the new methods as well; code that only holds an interface such as ICategory probably cannot call them until the interface is extended, which I leave for when a caller needs it.

Tests should pin the exact lookups first: 20 finds the entry, 20.12 falls back, and two entries at the same rate return the first. For the closest lookups they should cover a gap equal to the maximum, which is accepted, one just beyond it, which falls back, the 5.5 and 10 case in both list orders, an entry without a claim rate, an entry with an empty account, and a category with no accounts by rate at all.

@@ -74,6 +74,9 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string SpecialFieldsStr { get; set; }
 
+        /// <summary>
+        /// Single claim rate of the category, used when the accounts by rate give none for a VAT rate.
+        /// </summary>
         [Obsolete("VatClaim can be by rate, this should be deprecated")]
         [Column(nameof(VatClaimRate))]
         [DataMember]
@@ -95,6 +98,9 @@
         [DataMember]
         public string CostAccount { get; set; }
 
+        /// <summary>
+        /// General VAT account of the category, used when the accounts by rate give none for a VAT rate.
+        /// </summary>
         [Column(nameof(VatAccount))]
         [DataMember]
         public string VatAccount { get; set; }
@@ -148,23 +154,49 @@
         }
 
         /// <summary>
-        /// The claim rate given for this VAT rate in the accounts by rate, else the category's
+        /// The claim rate given for exactly this VAT rate in the accounts by rate, else the category's
         /// single claim rate (100 when unset).
         /// </summary>
         public decimal GetVatClaimRate(decimal vatRate)
         {
-            var vatAccount = this.GetListOfAccountsByRate()?.FirstOrDefault(account => account.VatRate == vatRate && account.VatClaimRate.HasValue);
+            return GetClosestVatClaimRate(vatRate, 0);
+        }
+
+        /// <summary>
+        /// The claim rate given for the closest VAT rate in the accounts by rate, at most maxGap away
+        /// (entries without a claim rate are skipped), else the category's single claim rate (100 when unset).
+        /// Meant for VAT rates computed from rounded amounts.
+        /// </summary>
+        public decimal GetClosestVatClaimRate(decimal vatRate, decimal maxGap)
+        {
+            var vatAccount = this.GetListOfAccountsByRate()
+                ?.Where(account => account.VatClaimRate.HasValue && GetVatRateGap(account.VatRate, vatRate) <= maxGap)
+                .OrderBy(account => GetVatRateGap(account.VatRate, vatRate))
+                .FirstOrDefault();
 #pragma warning disable CS0618
             return vatAccount?.VatClaimRate ?? CategoriesHelper.GetVatClaimRate(VatClaimRate);
 #pragma warning restore CS0618
         }
 
         /// <summary>
-        /// The account given for this VAT rate in the accounts by rate, else the category's VAT account.
+        /// The account given for exactly this VAT rate in the accounts by rate, else the category's VAT account.
         /// </summary>
         public string GetVatAccount(decimal vatRate)
         {
-            var vatAccount = this.GetListOfAccountsByRate()?.FirstOrDefault(account => account.VatRate == vatRate);
+            return GetClosestVatAccount(vatRate, 0);
+        }
+
+        /// <summary>
+        /// The account given for the closest VAT rate in the accounts by rate, at most maxGap away,
+        /// else (or when that entry has no account) the category's VAT account.
+        /// Meant for VAT rates computed from rounded amounts.
+        /// </summary>
+        public string GetClosestVatAccount(decimal vatRate, decimal maxGap)
+        {
+            var vatAccount = this.GetListOfAccountsByRate()
+                ?.Where(account => GetVatRateGap(account.VatRate, vatRate) <= maxGap)
+                .OrderBy(account => GetVatRateGap(account.VatRate, vatRate))
+                .FirstOrDefault();
             return vatAccount != null && !string.IsNullOrEmpty(vatAccount.Account) ? vatAccount.Account : VatAccount;
         }
 
@@ -202,6 +234,14 @@
         public FieldStateEnum GetCategoryFieldState(Dictionary<string, string> companySettings, string fieldKey, string countryCode, string accountingCountryCode)
         {
             return Bratera.Helpers.SettingsHelpers.GetCategoryFieldState(this, companySettings, fieldKey, countryCode, accountingCountryCode);
+        }
+
+        /// <summary>
+        /// Distance between the VAT rate of an account and the requested one; null when the account has no rate.
+        /// </summary>
+        private static decimal? GetVatRateGap(decimal? accountVatRate, decimal vatRate)
+        {
+            return accountVatRate.HasValue ? Math.Abs(accountVatRate.Value - vatRate) : (decimal?)null;
         }
     }
 }
